The pause-screen interstitial test only proves half of its own rule. It checks that a second pause within the minute shows no ad. It never checks that the ad comes back once the minute has passed. A cooldown that never expires, so the ad shows once per session, would still pass. The test should also pin down that a pause after the minute shows the interstitial again.

The interstitial test pauses once and waits four seconds. It expects exactly one InterstitialAd.Show and one pauseGameInterstitialSeen. It then taps Resume, waits three seconds for the resume countdown, pauses again, and expects both counts to stay at 1. The file's header describes the behaviour as the interstitial showing "once a minute", and the test is named OnlyOnceAMinute. Every assertion, though, only covers the suppression side. A cooldown that is set and never cleared would satisfy all of them. So would a flag that blocks every later ad. That is a real gap for the very rule the test exists to guard.

I am extending the same test rather than writing a new one. The first ad has to be shown inside the run before "after a minute" means anything, and this test already builds that state. From the second pause I tap Resume again and wait three seconds for the countdown. Then I wait 61 seconds, pause, wait four seconds as before, and expect the screen to be PauseScreen with both counts at 2. Today the test ends at the second pause with counts of 1. With the extension, a correct cooldown gives 2 and 2. A one-shot cooldown gives 1 and 1, and the test now fails as it should.

The main edge case is which clock the minute is measured on. During the pauses and the resume countdown the time scale is 0, so scaled time may stand still there. For that reason I do not count the earlier waits toward the minute. After the three-second countdown I assert that Time.timeScale is 1. The following 61 seconds then run at full speed, which passes the minute on either a scaled or an unscaled clock. The extra second guards against the check being a strict "more than sixty". Asserting the time scale also makes a stuck countdown fail loudly at that point, rather than as a confusing missing ad later.

The long wait must not end the race. The test never enters TimerStarter, and the retry test relies on the clock standing still until that trigger is entered. So RemainingTime probably stays at 45 throughout and no timeout interrupts the pause. The car sits at the start with no input, so a fall is unlikely. I add a comment saying so, to keep a later reader from wondering. I do not assert the ad-closed log a second time. The two existing counters are enough to show the ad ran again.

The header comment describing this branch becomes slightly wrong, because it says only "once a minute". I reword it to state both halves: at most once a minute, and shown again once the minute has passed. The existing comment "Paused again within the minute: no ad." stays true. Nothing else in the file changes, and no existing check is loosened.

@@ -5,7 +5,8 @@
  * saved from the race, and goes back; Extra settings' sliders set the car tuning in GameConfig and on
  * the racing car.
  * Then the branches: a pause while the start countdown runs stops it, and the pause screen's
- * interstitial shows once a minute.
+ * interstitial shows at most once a minute, and shows again on a pause once the minute has
+ * passed.
  */
 using System;
 using Assets.Scripts.Behaviour;
@@ -332,6 +333,21 @@
                 Assert.Equal(GameElement.PauseScreen, game.Get<IScreenModel>().Current);
                 Assert.Equal(1, game.Logged("[GoogleMobileAds] InterstitialAd.Show"));
                 Assert.Equal(1, game.Logged("[Firebase] LogEvent pauseGameInterstitialSeen"));
+
+                // Paused again once the minute has passed: the ad shows a second time.
+                game.Do("tap ResumeButton");
+                // Three seconds cover the resume countdown; the 61 seconds after it run at a time
+                // scale of 1, so the minute has passed whether it is counted in scaled or real
+                // time. The race clock is not running, as TimerStarter has not been entered, so the
+                // long wait cannot end the race.
+                game.Wait(3);
+                Assert.Equal(1f, Time.timeScale);
+                game.Wait(61);
+                Pause(game);
+                game.Wait(4);
+                Assert.Equal(GameElement.PauseScreen, game.Get<IScreenModel>().Current);
+                Assert.Equal(2, game.Logged("[GoogleMobileAds] InterstitialAd.Show"));
+                Assert.Equal(2, game.Logged("[Firebase] LogEvent pauseGameInterstitialSeen"));
             }
         }
     }
